Inserting a header record always stamps it with today's date and the current user, even when the record already carries its own input date and user. Callers copying existing headers need an option to keep those. Incomplete input information, and calls not asking for this, should get today's stamp.

Insert builds its SQL through InsertStr and always hands it LL_DBLib.TodayInputDate(), while InsertStr itself writes AppGlobals.MyUserID into INPUTUSER. The date can at least be chosen by whoever calls InsertStr directly, but the user cannot, and Insert offers neither choice. A header being carried over therefore loses who entered it and when, although THeadRc has both InputDate and InputUser.

I add an optional KeepInput argument at the end of Insert and an optional InputUser argument at the end of InsertStr. An editor-wide switch would be the other route, but it could stay on by accident and affect later rows, whereas an argument is bound to one call. Keeping the date alone through the existing InputDate parameter would be worse than doing nothing, since the row would pair an old date with the wrong person. Both new arguments have defaults, so the item master form, which passes four arguments to Insert, still compiles and still gets today's stamp.

The edge case is a record with no input information, such as one built by hand. I keep the record's values only when InputDate is not zero and InputUser is filled; otherwise both fall back together, so the pair never mixes two sources. The log call after the insert passes only rc and Kubu, so the log row should go on showing who did the work and when. That probably holds because the log path comes back to Insert without the new argument, which I still have to check.

Take a record with InputDate 20230401 and InputUser U01, inserted by U09 on a day whose input date is 20240610. Today the row gets 20240610 and U09 whatever the caller wants. With KeepInput true it gets 20230401 and U01; without it, 20240610 and U09 as before. With KeepInput true and an empty InputUser it also gets 20240610 and U09. A test should pin down these three cases.

@@ -78,9 +78,9 @@
 		/// FStr and VStr are shared fields that collect column names and values, each with a
 		/// leading comma. String values go through MojiIns and numbers through ToString. A
 		/// non-empty Kubu adds MKUBU and ORGDATE and sends the insert to AppStartup.LHedTbl instead
-		/// of this.tName.
-		/// </summary>
-		public string InsertStr(THeadRc rc ,string Kubu, string tName, decimal InputDate) {
+		/// of this.tName. INPUTUSER takes InputUser, or the current user when it is null.
+		/// </summary>
+		public string InsertStr(THeadRc rc ,string Kubu, string tName, decimal InputDate, string InputUser=null) {
 			FStr="";
 			VStr="";
 			if(Kubu.isNotNull()){
@@ -138,7 +138,7 @@
 			VStr += "," + InputDate.ToString();
 
 			FStr += ",INPUTUSER";
-			VStr += "," + DbControl.MojiIns(AppGlobals.MyUserID);
+			VStr += "," + DbControl.MojiIns(InputUser ?? AppGlobals.MyUserID);
 
 			//UserFld
 			Addsub(Kubu.isNotNull(),rc);
@@ -166,14 +166,22 @@
 		}
 		/// <summary>
 		/// MKUBU is filled only for the log table, so a normal insert goes to tName. Returns true
-		/// when at least one row was affected.
-		/// </summary>
-		public bool Insert(THeadRc rc,TDMode Kubu=TDMode.err , bool DoWriteLog=true , bool IsLogTbl=false) {
+		/// when at least one row was affected. KeepInput writes the input date and user held in rc
+		/// instead of today and the current user, provided rc has both of them.
+		/// </summary>
+		public bool Insert(THeadRc rc,TDMode Kubu=TDMode.err , bool DoWriteLog=true , bool IsLogTbl=false , bool KeepInput=false) {
 			string MKUBU = "";
 			if(IsLogTbl){
 				MKUBU = MakeDModeStr(Kubu);
 			}
-			int i=DbControl.ExeSQLNoCheck(InsertStr(rc,MKUBU,this.tName,LL_DBLib.TodayInputDate()));
+			decimal wkInputDate = LL_DBLib.TodayInputDate();
+			string wkInputUser = null;
+			// Date and user are kept only as a pair, so a row never mixes two sources.
+			if(KeepInput && rc.InputDate != 0 && rc.InputUser.isNotNull()){
+				wkInputDate = rc.InputDate;
+				wkInputUser = rc.InputUser;
+			}
+			int i=DbControl.ExeSQLNoCheck(InsertStr(rc,MKUBU,this.tName,wkInputDate,wkInputUser));
 			// A log row is written only when a real mode is given and DoWriteLog is true.
 			if(Kubu != TDMode.err && DoWriteLog){
 				this.InsertLogATrn(rc,rc,Kubu);
